The mode menu gives no sign that a button has been pressed. A tap also counts even if the finger slides off the button before lifting, so the player cannot back out of a choice. And a hold that is too long to be a tap is silently ignored on release, with nothing to warn the player beforehand. The menu should show a button as pressed while a finger rests on it. It should confirm a mode only when the tap ends on that same button, and it should show visibly when a hold has run too long to count.

Today the click handling is a two-stage affair. On mouse down, a raycast from the main camera picks whatever collider is under the pointer. Its tag goes into pressedTag, and timeFrame is set so that Update starts adding Time.deltaTime to pressTime. On mouse up, if timeFrame is set and pressTime is no greater than ConstantsClass.MIN_CLICK_MILL, animate becomes true. That starts the slide-out, which ends in LoadDiffPage with the stored tag. Nothing at all happens to the button between those two moments.

That gap causes three concrete problems. First, there is no visual feedback. The player cannot tell that the tap landed on a button rather than between them. Second, the release position is never checked. A finger that comes down on the Timed Mode button, drifts across the screen and lifts over empty space still sets animate to true, as long as it was quick. The usual touch convention is that sliding off a button cancels the press, and this menu offers no way to change your mind. Third, the long-press rule exists but is invisible. Once pressTime passes MIN_CLICK_MILL the release will be dropped, yet the button looks exactly the same as during a valid tap.

I want to treat all three as one feature: a pressed state for the mode buttons. When a press lands on a collider, that object goes into a pressed state. When the press ends, whether by release, by timing out or by Escape, it returns to normal. The release confirms the mode only if it happens over the very object that went into the pressed state.

For the visual cue I am choosing to shrink the object's transform.localScale by a fixed factor, 0.9, and to restore the exact scale I saved when the press started. I considered tinting instead. However, the buttons get their look from a texture that is set on the material's _MainTex, and I cannot be sure the shader used there honours a colour property. Scale works on any renderer and needs nothing from the material. Saving the original scale, rather than dividing by 0.9 on release, avoids floating-point drift across many presses. The factor lives in a private const so it is easy to tune.

To check that the release is on the same button, I compare GameObjects rather than tags. pressedTag is already kept for LoadDiffPage, but two objects could in principle share a tag. Comparing hit.collider.gameObject against the stored pressedObject says exactly what I mean. I put that check in a small helper that repeats the same ScreenPointToRay and Physics.Raycast pattern the mouse-down branch already uses. It returns false when nothing is pressed or nothing is hit. In the mouse-up condition the timing test runs first, so the extra raycast only happens for releases that would otherwise count.

The pressed state is kept in two helpers. PressButton first releases any earlier press, then stores the object and its scale and shrinks it. ReleaseButton does nothing if no object is stored; otherwise it restores the scale and clears the reference. Because ReleaseButton is idempotent, I can call it from every place a press can end without tracking whether someone else got there first.

There are four such places. The first is mouse up, inside the timeFrame branch, after the animate decision. pressedObject is only ever set alongside timeFrame, so when timeFrame is false there is nothing to restore. The second is the timing branch in Update. As soon as pressTime exceeds MIN_CLICK_MILL the button springs back, which is the visible hint that the hold will no longer count. I use strictly greater than so that it mirrors the existing less-than-or-equal test: a press that sits exactly on the limit stays pressed and still counts on release. The third is the Escape branch. Once animate is true, DetermineClick stops running, so a button held while Escape is pressed would otherwise stay shrunk during the slide to MainScreen. There I also clear timeFrame, because that press can never finish normally any more. The fourth is PressButton itself, to guard against a fresh mouse-down arriving while a stale press is still stored.

Take two examples, both assuming the release comes well within MIN_CLICK_MILL. In the first, the finger goes down on the StartGame button, slides off and lifts over empty background. Today pressedTag holds that button's tag, animate becomes true, both buttons slide out and LoadDiffPage runs for that tag. With the new code the button shrinks to 0.9 of its scale on the press. On release the second raycast misses or hits something else, so animate stays false. The button returns to its saved scale and the menu stays put. In the second example, the finger comes down on the same button and lifts over it. Both today and afterwards animate becomes true and the same scene loads; the only difference is that the button shrank while held and is back to full size when the slide-out begins.

Now a hold. The finger rests on the Store button for longer than MIN_CLICK_MILL. Today it stays untouched the whole time, and on release pressTime fails the test, so nothing happens. With the change it shrinks on the press and springs back on the first frame pressTime goes past the limit. On release, pressTime still fails the test, which short-circuits before the raycast, and ReleaseButton finds nothing left to restore. The outcome is the same as today, but the player can now see it coming.

There are a few edge cases I want to think through. A press can land during the startup slide-in, because DetermineClick already runs whenever animate is false. The slide-in and slide-out probably move the buttons only by position, so the saved scale should survive them untouched, but that is worth confirming. Scaling the object also scales its collider. A release right at the outer rim of the original button may therefore fall outside the shrunken collider and be treated as sliding off. With a factor of 0.9 that rim is thin, and I accept it rather than adding bounds bookkeeping. The raycast can also hit any collider, not only the two mode buttons. If some other scene object has one, it will shrink too. That matches the existing behaviour, where any hit is taken as a press.

Nothing that callers depend on changes shape. The component is still added by type to the Modes scene, Start still resets the same GameInfo flags, and LoadDiffPage still maps tags to scenes exactly as before. The only behaviour a player will notice is the shrinking feedback and the fact that sliding off a button now cancels the tap. The file header currently says a short tap slides the buttons out, and the comment on the mouse-up branch says only the duration matters. Both become incomplete, so I am rewording them to cover the release-on-the-same-button rule and the feedback. The Escape comment gains a note that it releases a held button.

A test of this menu should pin down several things. A quick press and release over the same button sets animate. A quick press released over empty space leaves animate false and restores the original localScale exactly. A hold longer than MIN_CLICK_MILL restores the scale before the release arrives and never sets animate. Pressing Escape while a button is held leaves that button at full scale and routes to Home. Pressing twice in a row must not compound the shrink, which the saved scale and the release in PressButton guarantee.

@@ -1,8 +1,11 @@
 /*
  * Runs the mode menu, with two buttons that slide in and out like the main menu's. Start resets
- * GameInfo.TO_TIME, METER_RUSH and LEVEL_CHOSEN so each mode begins from defaults. A short tap or
- * Escape slides the buttons out before LoadDiffPage sets the flag for the chosen mode and loads
- * its scene. TO_TIME decides which Data.txt field LevelPickerScript reads.
+ * GameInfo.TO_TIME, METER_RUSH and LEVEL_CHOSEN so each mode begins from defaults. A pressed
+ * button shrinks while the finger rests on it and springs back once the hold grows too long to
+ * count as a tap. A short tap released on the button it began on, or Escape, slides the buttons
+ * out before LoadDiffPage sets the flag for the chosen mode and loads its scene. Sliding off the
+ * button before lifting cancels the tap. TO_TIME decides which Data.txt field LevelPickerScript
+ * reads.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	private bool timeFrame;
 	private string pressedTag = string.Empty;
 	private bool startup = true;
+	private GameObject pressedObject;
+	private Vector3 pressedScale;
+	
+	// Fraction of its normal size a mode button shrinks to while a finger rests on it.
+	private const float PRESS_SCALE = 0.9f;
 	
 	// Use this for initialization
 	void Start ()
@@ -62,15 +70,22 @@
 			if(timeFrame)
 			{
 				pressTime += Time.deltaTime;
+				
+				// Once the hold is too long to count as a tap, the button springs back so the
+				// player can see the press will be dropped.
+				if(pressTime > ConstantsClass.MIN_CLICK_MILL)
+					ReleaseButton();
 			}
 		}
 		else
 			AnimateObjects();
 		
 		// Escape overrides any tag and works even during the slide-out, sending the menu to
-		// MainScreen once the buttons pass x -21.1.
+		// MainScreen once the buttons pass x -21.1. A button held at that moment is released first.
 		if(Input.GetKey(KeyCode.Escape))
 		{
+			ReleaseButton();
+			timeFrame = false;
 			animate = true;
 			pressedTag = "Home";
 		}
@@ -89,6 +104,7 @@
 			{
 				pressedTag = hit.collider.tag;
 				timeFrame = true;
+				PressButton(hit.collider.gameObject);
 			}
 		}
 		
@@ -96,10 +112,12 @@
 		{
 			if(timeFrame)
 			{
-				// Only a tap no longer than MIN_CLICK_MILL starts the slide-out; a longer hold is
-				// dropped on release.
-				if(pressTime <= ConstantsClass.MIN_CLICK_MILL)
+				// Only a tap no longer than MIN_CLICK_MILL that is released on the button it
+				// started on begins the slide-out; a longer hold or a finger slid off is dropped.
+				if(pressTime <= ConstantsClass.MIN_CLICK_MILL && ReleasedOnPressedButton())
 					animate = true;
+				
+				ReleaseButton();
 			}
 			
 			pressTime = 0;
@@ -125,6 +143,38 @@
 			GameInfo.TO_TIME = true;
 			Application.LoadLevel("Levels");
 		}
+	}
+	
+	#endregion
+	
+	#region Press Feedback
+	
+	private void PressButton(GameObject obj)
+	{
+		ReleaseButton();
+		pressedObject = obj;
+		pressedScale = obj.transform.localScale;
+		obj.transform.localScale = pressedScale*PRESS_SCALE;
+	}
+	
+	private void ReleaseButton()
+	{
+		if(pressedObject == null)
+			return;
+		
+		pressedObject.transform.localScale = pressedScale;
+		pressedObject = null;
+	}
+	
+	private bool ReleasedOnPressedButton()
+	{
+		if(pressedObject == null)
+			return false;
+		
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		return Physics.Raycast(ray, out hit) && hit.collider.gameObject == pressedObject;
 	}
 	
 	#endregion
